When two lock points are at nearly the same distance, the caster's choice can jump between them from one pass to the next, because the order depends only on which is closer at that moment. I want an opt-in setting, in world units, that makes a point already locked keep its place unless a rival is closer by more than that margin. Casters that leave it unset must behave as today.

Each pass of lkcUpdate starts from nothing. It clears lockedEntitys, uilockedEntitys and lockDatas, gathers the candidates again, and sorts them by horizontal distance to the root. The comment above the sort says the lockMaxCount cap keeps the closest points, so the order decides who gets a slot. Nothing from the previous pass enters that order. With lockCheckRate at 0.2, two tanks circling at similar range can swap places several times a second. The fire control code copies entityId and lockPartIdx from the lock data onto bullets, so a swap can change what a shot is aimed at as well as what is marked.

Suppose a locked point sits 5.2 units away and a rival drifts to 5.0. Today the comparison is 5.2 against 5.0, and the rival goes first. With a margin of 0.5 the locked point compares as 4.7, so it stays ahead of 5.0. If the rival closes in to 4.5, it beats 4.7 and takes over. At a margin of 0 no ids are remembered and both sides compare at their plain distances, exactly as now.

The list inLockIds_ is already emptied at the start of each pass, just before the result lists are cleared, which is the right moment to copy the previous ids. I use lockId rather than entityId, so that in multi-lock the preference belongs to the individual part and not to every part of the same tank. I take the ids from lockedEntitys and not from uilockedEntitys, whose name suggests display candidates: something that is only marked should not push back a rival that could really be locked. Raising lockCheckRate would also slow the swapping, but it would make every lock respond later, including wanted changes.

The margin affects ordering only. A remembered point still has to be gathered again and pass whatever checks follow the sort, so it cannot stay locked merely because it was locked before. One side effect needs care: a held point that drifts just past lock range may still be tried ahead of a rival in range, and in single lock that probably costs one pass before the rival takes over, since the held id is then forgotten. A small margin keeps that rare. A negative value is treated as off. I make the setting a public field beside lockCheckRate, so no constructor call has to change, and the comments that promise a strict nearest-first order need to mention the exception.

A test should pin the order for the 5.2 and 5.0 pair with the margin at 0 and at 0.5, then the takeover at 4.5. It should also check that two parts of one entity are preferred separately, and that a point missing from the last lockedEntitys gets no advantage.

@@ -5,7 +5,8 @@
  * room user with a snapshot of all user ids, so each tank not hostile to the local player adds the
  * ids it detects or sees. LockCaster.lkcUpdate gathers lock points from lockable avatars and sorts
  * them by horizontal distance. Cone tests and raycasts then fill lockedEntitys and
- * uilockedEntitys, nearest first, until lockMaxCount is reached.
+ * uilockedEntitys, nearest first with an optional preference for points already locked, until
+ * lockMaxCount is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,11 @@
 
     public float lockCheckRate = 0.2f;
     /// <summary>
+    /// How many units closer a rival lock point must be before it is tried ahead of a point that
+    /// was locked in the previous pass. 0 or less turns this off and sorts by distance alone.
+    /// </summary>
+    public float lockKeepDistance = 0f;
+    /// <summary>
     /// lockedEntitys holds targets that passed the ray checks and are within lock distance.
     /// uilockedEntitys also takes farther candidates, and the loop stops once it reaches
     /// lockMaxCount.
@@ -273,6 +279,14 @@
         Entity entityT;
         int count = EntityManager.instance.entities.Count;
         inLockIds_.Clear();
+        // Remember what the previous pass locked before the result lists are emptied below.
+        if (lockKeepDistance > 0)
+        {
+            for (int k = 0; k < lockedEntitys.Count; k++)
+            {
+                inLockIds_.Add(lockedEntitys[k].lockId);
+            }
+        }
         RaycastHit hit;
 
         lockedEntitys.Clear();
@@ -313,11 +327,21 @@
         }
 
         // Nearest first by horizontal distance, so the lockMaxCount cap keeps the closest points:
-        // points 7 and 3 units away end up ordered 3, then 7.
+        // points 7 and 3 units away end up ordered 3, then 7. Points locked in the previous pass
+        // count as lockKeepDistance closer: with 0.5, a held point at 5.2 goes before a new one at
+        // 5.0, but after a new one at 4.5.
         lockDatas.Sort((leftData, rightData) => 
         {
             float left = Vector3.Distance(HelperUtils.hlpVector3IgnoreY(leftData.target.position), HelperUtils.hlpVector3IgnoreY(mTrans_.position));
             float right = Vector3.Distance(HelperUtils.hlpVector3IgnoreY(rightData.target.position), HelperUtils.hlpVector3IgnoreY(mTrans_.position));
+            if (inLockIds_.Contains(leftData.lockId))
+            {
+                left -= lockKeepDistance;
+            }
+            if (inLockIds_.Contains(rightData.lockId))
+            {
+                right -= lockKeepDistance;
+            }
             if (left < right) return -1;
             if (left > right) return 1;
             return 0;
